The readers for flat layout and merged unfold update times only accept one component ID. Checking many components therefore costs one database round trip each, and the times of all programs are just as slow to collect.

SelectAll, SelectFlatLayout, SelectMergedUnfold and SelectProgram should also accept a list of IDs and return times keyed by ID, using far fewer statements. The list answers must agree with the single-ID ones, including the fallback to the component's last write time and the minimum date for an unknown component. Existing single-ID calls must behave exactly as they do now.

SelectFlatLayout and SelectMergedUnfold each take one componentId, call SelectAll with it and pick a time out of the dictionary that comes back. That suits a single component. A caller that wants to know which of several hundred components are stale has to loop, and every pass opens a reader, reads one row and disposes it. The cost grows with the number of components, although the query itself is the same each time.

The cause is only the shape of the readers. Nothing in the rule needs one query per component: SelectAll fetches LastWriteTime, FlatLayout and MergedUnfold for a component, and the choice between them happens in memory afterwards. If one statement returns many such rows, each tagged with its ID, the same choice can be made for each row.

I want the list forms under the existing names, as overloads taking List<string>. The question asked is the same, and a caller who knows SelectFlatLayout should not have to learn a second vocabulary. The one compile-time catch is that a bare null literal as argument becomes ambiguous between string and List<string>. Nobody has a sensible reason to write that, and a typed null still resolves as it does today.

The fallback rule is what I most want to avoid duplicating. It stands twice already, once with FlatLayout and once with MergedUnfold, and naive list versions would make four copies. I move it into loadTimeOrLastWriteTime, which takes the dictionary and a column name. A null dictionary gives DateTime.MinValue, an unset column gives LastWriteTime, and anything else gives the column. Both single readers then shrink to one return statement over SelectAll, and the list readers go through the same method, so the two forms cannot drift apart.

The building of the three-entry dictionary has the same problem, so it moves to loadUpdateTimes, which reads the current row. The single SelectAll returns its result from inside the existing loop, so it still stops at the first row and still yields the same three keys. The list SelectAll calls it once per row.

For the query I keep the LEFT JOIN from Components and change the condition to an IN over the ID list. The join direction matters. A component with no SemModelUpdateTime row must still come back with its LastWriteTime, because that is exactly the case the fallback serves. Starting from SemModelUpdateTime would lose those components and turn a valid last write time into DateTime.MinValue. I also select the ID under the alias TargetID, since both joined tables have a ComponentID column and I do not want to depend on how the provider names it.

A long list cannot safely become one huge statement, so selectByIdList asks Common.DBHandlingUtil.makeIDListStrSeparate for list strings and runs one SELECT per string. That helper probably quotes the IDs and limits how many go into each string; its exact limit is worth checking, but the loop is right for any number of strings. Each reader is disposed before the next statement starts. Parameters are not an option for a variable-length IN, so the accessor gets an empty parameter dictionary.

Another route would be to have the list overloads loop over the single ones. That would give the right answers with very little code, but it would leave the round trips where they are and merely hide them behind a friendlier signature. Loading the whole table and filtering in memory is the other extreme, and it is wasteful when only a few IDs are wanted.

Missing components need a decision for each method, and I follow the single forms. SelectAll for one unknown component returns null, so the list form simply leaves that ID out. SelectFlatLayout for one unknown component returns DateTime.MinValue, so the list form walks the requested IDs rather than the rows and enters DateTime.MinValue for those without a row. A caller can then index the result with any ID that was asked for.

Take two IDs, one for a component whose FlatLayout is NULL and whose LastWriteTime is 10:00, and one that exists nowhere. Today SelectFlatLayout is called twice, runs two statements, and returns 10:00 and then DateTime.MinValue. With the list form, a single call gives a dictionary holding 10:00 for the first ID and DateTime.MinValue for the second, and it runs a single statement if both IDs land in the same list string. The list SelectAll for the same pair holds one entry, for the first ID, with FlatLayout at DateTime.MinValue and LastWriteTime at 10:00.

Bad input is settled before any statement runs. A null list, or a list containing a null or empty ID, raises ArgumentNullException, which is also the exception the single SelectFlatLayout and SelectMergedUnfold are documented around for their componentId. An empty list returns an empty dictionary without touching the database, because an IN with nothing between its brackets is not valid SQL. Repeated IDs are harmless, since entries are assigned through the indexer and a second occurrence only overwrites an equal key.

Letter case is a quieter trap. Access compares text without regard to case, so a query finds a stored ID even when the request spells it differently. With an ordinary dictionary the row would come back and the lookup by the requested spelling would then miss it, giving DateTime.MinValue where the single call finds a time. The result dictionaries therefore use StringComparer.OrdinalIgnoreCase.

Program times get the same treatment because they live in the same table, with the program ID stored in ComponentID. The list SelectProgram maps each program ID straight to its Program time. Wrapping every time in a further dictionary with one fixed entry would add nothing, so I accept that the keys here are IDs and say so in the doc comment. A NULL Program becomes DateTime.MinValue, and an ID without a row is left out, so the two states stay distinguishable.

Tests should hold the single and list forms against each other on one data set: a component with both times set, one with a NULL column, one without a SemModelUpdateTime row, one whose LastWriteTime is also NULL, and an unknown ID. Beyond that they should cover an empty list, a list with an empty ID, a repeated ID, an ID in different case, and a list long enough to be split into several strings. Callers that hold an interface rather than this class will probably need matching members there before they can use the list forms; that has to be checked separately, and nothing existing depends on it.

@@ -4,8 +4,9 @@
  * column. Writers pass each DateTime through loadUpdateValueOrNull, so DateTime.MinValue is stored
  * as NULL. Readers map NULL back to DateTime.MinValue through loadUpdateTime, which makes MinValue
  * the in-memory mark for an unset time. SelectFlatLayout and SelectMergedUnfold build on SelectAll
- * and fall back to the component's LastWriteTime when their own column is unset. Every statement
- * runs through the MdbAccessor set by the constructor or the Accessor property.
+ * and fall back to the component's LastWriteTime when their own column is unset. The overloads that
+ * take a list of IDs apply the same rules, but run one SELECT per ID list string instead of one per
+ * ID. Every statement runs through the MdbAccessor set by the constructor or the Accessor property.
  */
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using System;
@@ -221,15 +222,44 @@
                 // method returns null.
                 while (dr.Read())
                 {
-                    return new Dictionary<string, DateTime>(){
-                            { "LastWriteTime", loadUpdateTime(dr.GetValue("LastWriteTime")) },
-                            { "FlatLayout", loadUpdateTime(dr.GetValue("FlatLayout")) },
-                            { "MergedUnfold", loadUpdateTime(dr.GetValue("MergedUnfold")) }
-                        };
+                    return loadUpdateTimes(dr);
                 }
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region 複数コンポーネントの更新日時を全て検索するSelect文を発行
+        /// <summary>
+        /// 複数コンポーネントの更新日時を全て検索するSelect文を発行
+        /// </summary>
+        /// <param name="componentIds">コンポーネントIDリスト</param>
+        /// <returns>コンポーネントIDをキーとする更新日時(存在しないコンポーネントは含まない)</returns>
+        public Dictionary<string, Dictionary<string, DateTime>> SelectAll(List<string> componentIds)
+        {
+            // The LEFT JOIN keeps components that have no SemModelUpdateTime row. TargetID is an
+            // alias because both joined tables have a ComponentID column.
+            string sql = @"
+SELECT
+    C.ComponentID AS TargetID
+    ,LastWriteTime
+    ,FlatLayout
+    ,MergedUnfold
+FROM
+    Components C
+    LEFT JOIN SemModelUpdateTime SU
+    ON C.ComponentID=SU.ComponentID
+WHERE
+    C.ComponentID IN ({0})
+";
+
+            Dictionary<string, Dictionary<string, DateTime>> ret
+                = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            selectByIdList(sql, componentIds
+                , dr => ret[dr.GetValue("TargetID").ToString()] = loadUpdateTimes(dr));
+            return ret;
         }
 
         #endregion
@@ -248,6 +278,34 @@
                 return DBNull.Value;
             }
             return updateTime;
+        }
+
+        #endregion
+
+        #region 検索結果から更新日時を取り出す
+        /// <summary>
+        /// 検索結果の現在行から更新日時一式を取得する
+        /// </summary>
+        private Dictionary<string, DateTime> loadUpdateTimes(VSDDDataReader dr)
+        {
+            return new Dictionary<string, DateTime>(){
+                    { "LastWriteTime", loadUpdateTime(dr.GetValue("LastWriteTime")) },
+                    { "FlatLayout", loadUpdateTime(dr.GetValue("FlatLayout")) },
+                    { "MergedUnfold", loadUpdateTime(dr.GetValue("MergedUnfold")) }
+                };
+        }
+
+        /// <summary>
+        /// 指定列の更新日時を取得する。未設定の場合はLastWriteTimeを返す
+        /// </summary>
+        private DateTime loadTimeOrLastWriteTime(Dictionary<string, DateTime> times, string column)
+        {
+            // null means that the component does not exist.
+            if (times == null)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.MinValue == times[column] ? times["LastWriteTime"] : times[column];
         }
 
         #endregion
@@ -271,6 +329,53 @@
 
         #endregion
 
+        #region IDリストによる検索の共通処理
+        /// <summary>
+        /// IDリストを分割してSelect文を発行し、取得した行ごとにreadRowを呼び出す
+        /// </summary>
+        private void selectByIdList(string sql, List<string> ids, Action<VSDDDataReader> readRow)
+        {
+            if (ids == null || ids.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // An empty IN clause is not valid SQL, so an empty list runs no statement.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            foreach (string sqlExecIdList in Common.DBHandlingUtil.makeIDListStrSeparate(ids))
+            {
+                string execSql = string.Format(sql, sqlExecIdList);
+                using (VSDDDataReader dr = _accessor.Select(execSql, new Dictionary<string, object>()))
+                {
+                    while (dr.Read())
+                    {
+                        readRow(dr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 複数コンポーネントの指定列の更新日時を取得する。未設定の場合はLastWriteTimeとする
+        /// </summary>
+        private Dictionary<string, DateTime> selectTimesOrLastWriteTime(List<string> componentIds, string column)
+        {
+            Dictionary<string, Dictionary<string, DateTime>> all = SelectAll(componentIds);
+            Dictionary<string, DateTime> ret = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            // Walks the requested IDs, so a missing component gets MinValue instead of no entry.
+            foreach (string componentId in componentIds)
+            {
+                Dictionary<string, DateTime> times;
+                all.TryGetValue(componentId, out times);
+                ret[componentId] = loadTimeOrLastWriteTime(times, column);
+            }
+            return ret;
+        }
+
+        #endregion
+
         #region コンポーネントモデル関連更新日時管理テーブルからフラット化更新日時を検索するSelect文を発行
         /// <summary>
         /// コンポーネントモデル関連更新日時管理テーブルからフラット化更新日時を検索するSelect文を発行
@@ -287,19 +392,20 @@
             // Returns MinValue when the component does not exist, LastWriteTime when FlatLayout is
             // unset, and FlatLayout otherwise. Example: with FlatLayout NULL and LastWriteTime
             // 10:00 the result is 10:00; if LastWriteTime is NULL as well, the result is MinValue.
-            Dictionary<string, DateTime> dictionary = SelectAll(componentId);
-
-            if (dictionary == null)
-            {
-                return DateTime.MinValue;
-            }
-
-            if (DateTime.MinValue == dictionary["FlatLayout"])
-            {
-                return dictionary["LastWriteTime"];
-            }
-
-            return dictionary["FlatLayout"];
+            return loadTimeOrLastWriteTime(SelectAll(componentId), "FlatLayout");
+        }
+
+        #endregion
+
+        #region 複数コンポーネントのフラット化更新日時を検索するSelect文を発行
+        /// <summary>
+        /// 複数コンポーネントのフラット化更新日時を検索するSelect文を発行
+        /// </summary>
+        /// <param name="componentIds">コンポーネントIDリスト</param>
+        /// <returns>コンポーネントIDをキーとするフラット化更新日時</returns>
+        public Dictionary<string, DateTime> SelectFlatLayout(List<string> componentIds)
+        {
+            return selectTimesOrLastWriteTime(componentIds, "FlatLayout");
         }
 
         #endregion
@@ -318,19 +424,20 @@
             // Uses the same three-way result as SelectFlatLayout, applied to MergedUnfold:
             // MinValue for a missing component, LastWriteTime when MergedUnfold is unset, and
             // MergedUnfold otherwise.
-            Dictionary<string, DateTime> dictionary = SelectAll(componentId);
-
-            if (dictionary == null)
-            {
-                return DateTime.MinValue;
-            }
-
-            if (DateTime.MinValue == dictionary["MergedUnfold"])
-            {
-                return dictionary["LastWriteTime"];
-            }
-
-            return dictionary["MergedUnfold"];
+            return loadTimeOrLastWriteTime(SelectAll(componentId), "MergedUnfold");
+        }
+
+        #endregion
+
+        #region 複数コンポーネントのマージ展開図更新日時を検索するSelect文を発行
+        /// <summary>
+        /// 複数コンポーネントのマージ展開図更新日時を検索するSelect文を発行
+        /// </summary>
+        /// <param name="componentIds">コンポーネントIDリスト</param>
+        /// <returns>コンポーネントIDをキーとするマージ展開図更新日時</returns>
+        public Dictionary<string, DateTime> SelectMergedUnfold(List<string> componentIds)
+        {
+            return selectTimesOrLastWriteTime(componentIds, "MergedUnfold");
         }
 
         #endregion
@@ -540,6 +647,32 @@
 
         #endregion
 
+        #region 複数プログラムの更新日時を検索するSELECT文を発行
+        /// <summary>
+        /// 複数プログラムの更新日時を検索するSELECT文を発行
+        /// </summary>
+        /// <param name="programIds">プログラムIDリスト</param>
+        /// <returns>プログラムIDをキーとする更新日時(未登録のプログラムは含まない)</returns>
+        public Dictionary<string, DateTime> SelectProgram(List<string> programIds)
+        {
+            string sql = @"
+SELECT
+    ComponentID AS ProgramID
+    ,Program
+FROM
+    SemModelUpdateTime
+WHERE
+    ComponentID IN ({0})
+";
+
+            Dictionary<string, DateTime> ret = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            selectByIdList(sql, programIds
+                , dr => ret[dr.GetValue("ProgramID").ToString()] = loadUpdateTime(dr.GetValue("Program")));
+            return ret;
+        }
+
+        #endregion
+
         #region プログラム管理テーブルのレコードが存在しない場合、プログラム機械部品モデル関連更新日時管理テーブルのデータに削除用Delete文を発行
         /// <summary>
         /// プログラム管理テーブルのレコードが存在しない場合、プログラム機械部品モデル関連更新日時管理テーブルのデータに削除用Delete文を発行
